The emitter tests can only build emitters that fade from alpha 255 to 55, because the helper hard-codes both colours. So the only colour behaviour pinned down is a single fade-out. Nothing checks that a particle fades in when the end alpha is higher than the start, holds still when both ends are equal, or fades toward fully transparent. These are all ordinary emitter settings an editor user can choose. The tests should be able to pick the start and end alpha, and they should cover each of these directions with the same timing trace the looping test already relies on.

The helper that builds test emitters passes a fixed argument list to the ParticleEmitter constructor. Two of those arguments are Color.FromArgb(255, 200, 100, 0) and Color.FromArgb(55, 200, 100, 0), the start and end colours. Each test can choose only the lifetime and the looping flag. Its comment says as much: the emitters differ only in lifetime and looping and share one set of start and end values.

Because of that, the one colour assertion in the file that depends on age is the looping test's check that the first particle reads 142 after 1.08 s of age. Its comment explains the value as 255 + (int)(-200 / 1.9 * 1.08). That formula fixes a direction: end minus start is negative, so the colour rate is negative. A fade-in would use a positive rate, and equal ends would use a zero rate. Neither is exercised, so a sign error or an unsigned subtraction in the emitter's colour rate would go unnoticed. The preview test reads the alpha only as a paint result, not as a function of age.

What I want is for a test to choose the two alpha values while everything else stays as it is. I will add two optional parameters to the helper, startAlpha and endAlpha, defaulting to 255 and 55. The calls Emitter(1.9f, true) and Emitter(1.2f, false) keep building exactly the emitters they build today, so the looping and burst tests need no change. Only the alpha channel becomes a parameter. The red, green and blue components stay 200, 100, 0, because the preview test already notes that the bitmap rounds those components and nothing here needs them.

I considered exposing whole Color arguments instead of alphas. That would invite tests to vary components the assertions never read, and it makes the call sites longer for no gain. I also considered a separate factory per fade direction, but a single helper with defaults keeps the one shared argument list in one place. That list also encodes the rate of 10 a second and the positions the timing comments depend on.

The new coverage fits a theory better than several near-identical facts. Each case runs the same trace as the looping test. Three calls of 0.04 s bring out the first particle, which must carry the start alpha. Twenty-seven more calls give it 1.08 s of age, and then its alpha must equal start + (int)((end - start) / 1.9 * 1.08). Reusing the looping test's trace means the timing is already established there. The theory adds only the colour dimension.

Here are the cases with their values. The default pair, 255 to 55, gives 255 + (int)(-105.26 * 1.08) = 255 + (int)(-113.68) = 255 - 113 = 142. That matches the existing fact and anchors the theory to it. A fade-in from 55 to 255 gives 55 + (int)(113.68) = 168. A fade-out from 200 to 0 gives 200 + (int)(-113.68) = 87, since the cast truncates toward zero. Equal ends of 128 give a rate of zero and stay at 128. Under the present helper only the first of these can be built at all.

Edge cases deserve some care. I avoid 255 to 0 because the rate would be -255 / 1.9. Near the end of a 1.9 s lifetime the formula would go just below zero, and depending on how the emitter builds its colour that could throw or wrap. The theory stops at 1.08 s of age, but 200 to 0 stays clear of that question entirely. Every case with unequal ends also keeps the product well away from an integer boundary: 113.68 truncates to 113 whatever tiny error the accumulated float age carries, so the expected values are stable.

The particle assertions compare an int parameter with PColor.A, a byte. This works the same way the existing Assert.Equal(255, first.PColor.A) does: the byte widens and the generic argument resolves to int. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Two comments become false and must be mended. The helper's comment claims the emitters differ only in lifetime and looping. The file header describes Emitter as building and starting an emitter without mentioning that a test can now choose its alphas. I will reword both to say the alpha at each end can be chosen and that the defaults keep the 255-to-55 fade.

Nothing outside the tests changes. The constructor receives the same kind of arguments at the same positions, and the existing facts keep their assertions untouched. The theory pins down three things per case: the first particle has appeared by the third call, it is born with exactly the start alpha, and after 1.08 s it sits where the linear interpolation between start and end puts it, whichever way that interpolation runs.

@@ -1,8 +1,9 @@
 /*
  * Tests for ParticleEmitter and MainForm: simulated emitter updates, the preview paint, and
  * property-grid edits. Private emitter state is read by reflection through Field and Alive.
- * Emitter builds and starts an emitter, and Run feeds it fixed time steps. Test parallelization is
- * switched off so only one WinForms form is live at a time.
+ * Emitter builds and starts an emitter, optionally with its own start and end alpha, and Run feeds
+ * it fixed time steps. Test parallelization is switched off so only one WinForms form is live at a
+ * time.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,12 +35,13 @@
             return (List<Particle>)Field(emitter, "aliveParticles");
         }
 
-        static ParticleEmitter Emitter(float lifetime, bool looping)
-        {
-            // Both emitters differ only in lifetime and looping, so the timing traces below share
-            // one rate and one set of start and end values.
+        static ParticleEmitter Emitter(float lifetime, bool looping, int startAlpha = 255, int endAlpha = 55)
+        {
+            // The emitters differ only in lifetime, looping and the alpha at each end, so the timing
+            // traces below share one rate and every other start and end value. The defaults fade
+            // from 255 to 55 over the lifetime.
             ParticleEmitter emitter = new ParticleEmitter("test", 50, lifetime, 10, 0, 19, 10, 10, 100, 100, 0, 0, 1, 1,
-                Color.FromArgb(255, 200, 100, 0), Color.FromArgb(55, 200, 100, 0), looping, 0, 0, 0, 8, 8, 200, 200);
+                Color.FromArgb(startAlpha, 200, 100, 0), Color.FromArgb(endAlpha, 200, 100, 0), looping, 0, 0, 0, 8, 8, 200, 200);
             emitter.StartEmitter();
             return emitter;
         }
@@ -118,6 +120,26 @@
             Assert.Equal(51, ((List<Particle>)Field(emitter, "deadParticles")).Count);
         }
 
+        [Theory]
+        [InlineData(255, 55, 142)]
+        [InlineData(55, 255, 168)]
+        [InlineData(200, 0, 87)]
+        [InlineData(128, 128, 128)]
+        public void AlphaMovesFromTheStartToTheEndValue(int startAlpha, int endAlpha, int expected)
+        {
+            ParticleEmitter emitter = Emitter(1.9f, true, startAlpha, endAlpha);
+
+            // The first particle appears on the third call of 0.04 s and carries the start alpha
+            Run(emitter, 3, 0.04f);
+            Particle first = Assert.Single(Alive(emitter));
+            Assert.Equal(startAlpha, first.PColor.A);
+
+            // After 1.08 s of age: start + (int)((end - start) / 1.9 * 1.08), which fades in, fades
+            // out or holds still depending on the two ends.
+            Run(emitter, 27, 0.04f);
+            Assert.Equal(expected, first.PColor.A);
+        }
+
         [Fact]
         public void BurstModeEmitsPausesAndEmitsAgain()
         {
